The scheduler records a start time for every task package "for later timeout detection", but nothing ever checks it. A package whose tasks never finish is reported as Running forever. A package that finishes but is never awaited again stays in memory with all its inputs and results for the life of the server. The scheduler should enforce a generous maximum execution time: an overdue package is reported as Faulted and dropped. Finished packages whose results are not collected within a reasonable retention period should also be discarded, so abandoned work cannot pile up.

Today `StartTasks` builds a `_ScheduledTaskPackage`, stores it in `_scheduledTaskPackages` under a fresh GUID identifier, sets `StartTime` to `DateTime.Now`, and starts every task. `AwaitTasks` waits at most `_WaitTimeoutOnGetResult` (5000 ms) and then collects the status. The entry is removed only when the status is `Faulted` or `Completed`. While the status is `Running`, the entry stays, and that is what lets a client poll again.

Two holes follow from this. First, `StartTime` is written and never read, so the timeout the comment promises does not exist. A task that loops forever keeps its package reported as `Running` for every await, with no end. Second, removal happens only inside `AwaitTasks`, and only when that call sees a final status. A client that starts a package and then disconnects, or stops polling after a `Running` answer, leaves the entry in the dictionary for good. The entry holds the task objects, their results, the data descriptors and the internalized input object lists, so a long-running server keeps growing.

I want two limits. The first is a maximum execution time, measured from `StartTime`, after which a still-running package counts as failed. The second is a retention time, measured from the last time anyone touched the package, after which a finished but uncollected package is thrown away. Both are milliseconds, following `_WaitTimeoutOnGetResult`. I pick one hour for execution and ten minutes for retention. These are far above anything the existing await loop needs. The kernel tests run a deliberately slow package and await it within seconds, and they must behave exactly as before.

Measuring retention from `StartTime` would be wrong. A package may legitimately run for fifty minutes, and its results must not vanish ten minutes later while the client is still polling. So the package class gets a `LastAccessTime` next to `StartTime`, with the same backing-field style. `StartTasks` sets both to the same `now`. `AwaitTasks` refreshes `LastAccessTime` as soon as it has found the package.

Expired entries need a place where they get swept. A background timer would need its own thread, its own disposal story and more locking concerns, and this class has no lifetime hooks. The scheduler is already entered through exactly two methods, both of which take `_syncRoot`. So a private sweep that runs under that lock at the start of `StartTasks` and inside the first locked section of `AwaitTasks` is enough. Abandoned packages are then cleared whenever the server does any work at all, which is exactly when memory pressure from new packages arises.

The sweep walks the dictionary and uses the existing `_CollectStatus` to classify each package. A package that is still `Running` expires once its execution time is exceeded. Any other package expires once its last access is older than the retention time. Keys are collected first and removed afterwards, because the dictionary cannot be changed while it is enumerated. Calling `_CollectStatus` here is safe. Tasks are started inside the same lock in which their package is added, so the sweep never sees a `Created` task, which would trip the `_Check` in the default branch.

The package being awaited needs care. If the sweep in `AwaitTasks` removed it, the client would get "Invalid execution handle", which is not true, because the handle was valid a moment ago. I would rather the client learn that its package failed. So the sweep takes a package to exempt, and I compare with `ReferenceEquals` on the package object rather than on the key. That keeps me independent of however `RemoteIdentifier` implements equality. `StartTasks` passes null because its new package is not in the dictionary yet.

For the awaited package, the timeout is checked in the second locked section, after the wait. If `_CollectStatus` says `Running` and the execution time is exceeded, the status becomes `Faulted`. The existing `Faulted` branch then removes the entry, and the client is told about the failure exactly once. The comment "No removal while still running" stays true, because a timed-out package is no longer reported as running. Another thread's sweep can remove the same package between the two locked sections, because the exemption only covers the awaiting call's own sweep. In that case the later `Remove` simply returns false, and the reported status is the same.

The tasks themselves cannot be stopped. `_CreateTask` calls `methodInfo.Invoke` with no cancellation token, and reflection gives no way to abort it. A timed-out or purged package therefore leaves its tasks running, and their results are simply never collected. If such a task faults later, nobody observes its exception, and depending on the runtime's unobserved-exception policy that can take the process down when the task is finalized. So every task that is dropped, whether by timeout or by sweep, gets a faulted-only continuation that reads `Exception` and marks it observed. The normal `Faulted` path goes through `Task.WaitAll`, which throws the `AggregateException` and so observes it only when every task of the package finishes within the wait timeout, and I leave that path alone.

Here is an example with a package whose task never returns, started at time T. Today, an await at T plus 3601 seconds waits 5000 ms and reports `Running`, and so does every later await. With the new limits, the status after the wait is still `Running`, but 3606000 ms exceeds the 3600000 ms maximum. The answer becomes `Faulted`, the entry is removed, and a further await throws "Invalid execution handle", as it already does after any final answer.

A second example: a package completes at T plus 2 seconds and its client never returns. Today it stays in the dictionary indefinitely. Now suppose a different client calls `StartTasks` at T plus 700 seconds. The sweep sees status `Completed` with a last access at T, and 700000 ms is more than the 600000 ms retention, so the entry is discarded before the new package is stored. A client that comes back after that gets "Invalid execution handle" instead of its results. That is the intended trade-off, and ten minutes is long enough for any polling client.

Nothing public changes shape. The signatures of `StartTasks` and `AwaitTasks`, the status values and the messages stay the same. The task kernel program starts one package, awaits it and awaits it again, which remains within both limits. The kernel test starts a slow package, awaits it on another thread, and checks that a second `StartTasks` is not blocked. The sweep runs under the lock only briefly and never waits on a task, so that property holds.

Timestamps use `DateTime.Now` like the existing `StartTime` assignment. A wall-clock jump could therefore shift a deadline. With limits of ten minutes and an hour this is harmless, and staying consistent with the field that already exists matters more.

Tests should pin down several things. A package that finishes and is awaited normally still returns `Completed` with results. A running package awaited within the limit still returns `Running` and stays awaitable. The sweep never removes the package being awaited. Exercising the actual limits would need the constants to be small or injectable. For now, a test can check that a `StartTasks` with many earlier completed-but-uncollected packages leaves them awaitable while they are inside the retention window.

@@ -18,6 +18,14 @@
 		// How long to wait for results on getting them, in milliseconds
 		private const int _WaitTimeoutOnGetResult = 5000;
 
+		// How long a task package may run before it is given up as faulted,
+		// in milliseconds
+		private const int _MaxExecutionTime = 3600000;
+
+		// How long finished task packages are kept for result collection
+		// after their last access, in milliseconds
+		private const int _ResultRetentionTime = 600000;
+
 		//
 		// Public interface
 		//
@@ -27,6 +35,9 @@
 		{
 			lock(_syncRoot)
 			{
+				// Discard packages that have run too long or were abandoned
+				_PurgeExpiredPackages(DateTime.Now, null);
+
 				_ScheduledTaskPackage newScheduledTaskPackage = 
 					new _ScheduledTaskPackage();
 
@@ -67,8 +78,10 @@
 				_scheduledTaskPackages.Add(packageId, 
 					newScheduledTaskPackage);
 
-				// Mark the current time for later timeout detection
-				newScheduledTaskPackage.StartTime = DateTime.Now;
+				// Mark the current time for later timeout and expiry detection
+				DateTime now = DateTime.Now;
+				newScheduledTaskPackage.StartTime = now;
+				newScheduledTaskPackage.LastAccessTime = now;
 
 				// Start all tasks together that actually get executed in
 				// parallel
@@ -124,6 +137,12 @@
 
 				scheduledTaskPackage = 
 					_scheduledTaskPackages[taskPackageId];
+
+				// Keep the awaited package alive, but discard other packages
+				// that have run too long or were abandoned
+				DateTime now = DateTime.Now;
+				scheduledTaskPackage.LastAccessTime = now;
+				_PurgeExpiredPackages(now, scheduledTaskPackage);
 			}
 				
             
@@ -144,6 +163,16 @@
 				// Collect results together
 				RemoteTaskResults result = new RemoteTaskResults();
 				result.Status = _CollectStatus(scheduledTaskPackage);
+				if((result.Status == RemoteTaskStatus.Running) &&
+				   _HasExceededExecutionTime(scheduledTaskPackage, 
+											 DateTime.Now))
+				{
+					// Give up on packages that run too long; their tasks
+					// cannot be aborted, so let them finish unobserved
+					result.Status = RemoteTaskStatus.Faulted;
+					_DetachTasks(scheduledTaskPackage);
+				}
+
 				if(result.Status == RemoteTaskStatus.Faulted)
 				{
 					// No further access
@@ -193,6 +222,68 @@
 			return RemoteTaskStatus.Completed;
 		}
 
+		/*
+		 * Removes packages that have been running for longer than the
+		 * maximum execution time, and finished packages whose results have
+		 * not been collected within the retention time. The exempt package
+		 * is left alone. Must be called with the lock held.
+		 */
+		private void _PurgeExpiredPackages(DateTime now,
+			_ScheduledTaskPackage exemptPackage)
+		{
+			List<RemoteIdentifier> expiredIds = new List<RemoteIdentifier>();
+
+			foreach(var entry in _scheduledTaskPackages)
+			{
+				_ScheduledTaskPackage package = entry.Value;
+				if(ReferenceEquals(package, exemptPackage))
+				{
+					continue;
+				}
+
+				bool expired;
+				if(_CollectStatus(package) == RemoteTaskStatus.Running)
+				{
+					expired = _HasExceededExecutionTime(package, now);
+				}
+				else
+				{
+					expired = (now - package.LastAccessTime).TotalMilliseconds >
+						_ResultRetentionTime;
+				}
+
+				if(expired)
+				{
+					expiredIds.Add(entry.Key);
+				}
+			}
+
+			foreach(RemoteIdentifier expiredId in expiredIds)
+			{
+				_DetachTasks(_scheduledTaskPackages[expiredId]);
+				_scheduledTaskPackages.Remove(expiredId);
+			}
+		}
+
+		// Whether a package has been running for too long.
+		private bool _HasExceededExecutionTime(
+			_ScheduledTaskPackage package, DateTime now)
+		{
+			return (now - package.StartTime).TotalMilliseconds > 
+				_MaxExecutionTime;
+		}
+
+		// Make sure that exceptions of tasks nobody will await any more
+		// count as observed.
+		private void _DetachTasks(_ScheduledTaskPackage package)
+		{
+			foreach(var task in package.TaskList)
+			{
+				task.ContinueWith(t => { var observed = t.Exception; },
+					TaskContinuationOptions.OnlyOnFaulted);
+			}
+		}
+
 		// Collect the results of a group of tasks.
 		private List<byte[]> _CollectResults(_ScheduledTaskPackage scheduledTaskSet)
 		{
@@ -257,6 +348,7 @@
 			private List<_TaskInputState> _taskInputStateList =
 				new List<_TaskInputState>();
 			private DateTime _startTime;
+			private DateTime _lastAccessTime;
 			
 			//
 			// Public interface
@@ -279,6 +371,11 @@
 				set { _startTime = value; }
 				get { return _startTime; }
 			}
+			public DateTime LastAccessTime
+			{
+				set { _lastAccessTime = value; }
+				get { return _lastAccessTime; }
+			}
 		}
 		
 		// Scheduled task storage
